Stock can only be read for one date at a time. Anyone who wants a product's or warehouse's stock over several dates has to loop and match results to dates themselves. Looping with one filter list goes wrong, because each read leaves another @OnDate entry in the caller's list.

Let a filter list, a warehouse, a product, or a warehouse and product together be read for a set of dates in one call. Results should be keyed and ordered by date, with repeated dates read once. A failed date must not look like a date without stock. Reading must leave the caller's filter list untouched. Single-date results stay as they are.

The class answers one question: what the stock is on one date. Every lookup takes a single DateTime, so anyone who wants a month of stock levels has to write the loop, remember which result belongs to which date and decide what to do when one of the reads fails. I want the class to do that work, since it already owns both the date and the mapping.

The first obstacle is in GetTable. It calls Filter.Add on the list it is handed, and that list belongs to the caller. After a single read it is already one entry longer than the caller built it. For one read on a throwaway list nobody notices, but for several dates with the same filters it breaks the reuse that a loop naturally relies on.

Take a list holding one WareHauseId entry, read for 1 March and then for 5 March 2024. Under the present lines the first read sends two entries and leaves two in the list. The second read sends three, two of them named @OnDate, with the 1 March value ahead of the 5 March one. What the query helper makes of a repeated parameter name still has to be checked. It probably either fails or uses the wrong date, and neither is acceptable.

With the new lines GetTable takes a copy with GetRange and adds the date to that copy. Both reads then send two entries, each with exactly one @OnDate, and the caller's list still holds its single WareHauseId entry afterwards. A caller that passes its own list can notice that it no longer grows. That is the one difference for existing single-date use, and I think it is the behaviour anyone would expect.

I choose GetRange over the List copy constructor for a small reason. The present comment says that a null list ends in a NullReferenceException, and calling a method on the null reference keeps it that way, while the copy constructor would throw an ArgumentNullException instead. I also considered adding the entry and removing it after the query, but that leaves the entry behind when the query throws, and it still disturbs the list while the read is running. The copy is shallow, so the AdvFilter objects themselves are shared between dates. That is fine as long as the helper only reads them, which it probably does but which is worth a check.

For the feature itself I add overloads that take an IEnumerable of DateTime where the existing methods take one DateTime. The names stay familiar, and the compiler cannot confuse the two, because a DateTime is not a sequence of them. Existing tests call the lookups with a single DateTime and read Object straight away, and those calls keep binding to the same methods with the same return types.

The result is a SortedDictionary keyed by date. A flat list of models would lose the connection between a row and the date it was asked for, unless the model carries that date, and I do not want to depend on that. A plain Dictionary would keep the connection but promise no order, and a stock series is nearly always read from the earliest date to the latest. The rows under each key are exactly the list the single-date GetData returns for that date.

The dates go through Distinct and OrderBy before the loop. A caller who passes 5 March, 1 March and 5 March again gets two reads and two keys, 1 March first. Without Distinct the second 5 March would cost a pointless query and then make Add throw on the duplicate key. Values that differ only in the time of day stay separate keys, because the time is part of what is sent as @OnDate, and I do not want to decide here that it does not matter.

Failure needs a clear rule. GetData already hands back Succes, Message and Exception along with whatever list it has, so after a failed query the list could pass for a date on which nothing was in stock. In the series I copy those three fields from each read, stop at the first failure and store nothing for that date. If 1 March succeeds and 5 March fails, the result holds only the 1 March key, Succes is false, and the message is the one from 5 March. Because the dates are sorted, everything present lies before the date that failed.

An empty set of dates is not a failure. The loop never runs, so I set Succes to true beforehand and return an empty dictionary. Otherwise the flag would keep whatever a fresh ResultSet starts with, most likely false, and a caller who filtered its dates down to nothing would see an error with neither message nor exception.

The warehouse-and-product lookup has its own rule that the series has to follow. When no row matches, it returns a blank model carrying the requested ids, and when the list is null it returns a blank model without them. I move that decision into a private method that both the single-date and the multi-date lookup use, with the same three outcomes. For warehouse 1 and product 11 with no row on 31 March, the single-date call still returns a model with WareHauseId 1 and ProductId 11. A series over 1 and 31 March with no rows on either date gives two such models, one under each date.

The id conditions are written out in full four times, always as an int column compared with an equals sign and a parameter named after the column. The new overloads would double that, so I build the entry in one private method from the column name and the id. The parameter name becomes an at sign followed by the column name, which yields the same @WareHauseId and @ProductId as the present lines.

I run the dates one after another on purpose. Every read shares the connection held by the instance, and issuing queries on it in parallel would be asking for trouble. A single query covering a whole period would be faster for long series, but the query text takes one @OnDate and would have to be redesigned, with its results checked again. The cost is one query per distinct date. The dates are also not read as one snapshot, so stock posted during the loop could show up in the later dates only.

Tests should pin down the series against the single-date calls: the same rows for each date, keys in ascending order, and one key when a date is passed twice. They should also check that a filter list has the same count before and after a read, that an empty set of dates succeeds with no keys, that a pair without stock gives a model with the requested ids on every date, and that a failing read leaves its date out and reports Succes as false.

@@ -1,10 +1,11 @@
 /*
  * Reads stock as of a given date through the WareHause_StockByDate query and maps the rows to
- * Model.WareHauseStockOnDate. Every read goes through GetTable, which appends the date as an
- * @OnDate entry to the filter list before running the query on the connection set by the
+ * Model.WareHauseStockOnDate. Every read goes through GetTable, which adds the date as an
+ * @OnDate entry to a copy of the filter list before running the query on the connection set by the
  * constructor. GetData maps rows in parallel, adding extended fields when definitions are present.
  * The per-warehouse and per-product lookups return the whole list, while the warehouse-and-product
- * lookup reduces it to one model.
+ * lookup reduces it to one model. Each filtered read also accepts several dates, runs the query
+ * once per date and returns the results keyed by date.
  */
 namespace DordeTec.Lorvomex.WareHause.DAL
 {
@@ -62,11 +63,12 @@
         public Connect.Adapter.SQL.Helper.ResultSet<System.Data.DataTable> GetTable(System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> Filter, DateTime OnDate)
         {
             string query = Properties.Resources.WareHause_StockByDate;
-            // The date entry is added to the caller's own list, not a copy. A list reused across
-            // calls gains one more @OnDate entry each time, and a null list throws
-            // NullReferenceException here. The entry has no ColumnName or Expression, only the
-            // parameter name, DateTime type and value, with IsParameterValue set to true.
-            Filter.Add(new Connect.Adapter.SQL.Helper.AdvFilter()
+            // The date entry goes into a copy, so the caller's list stays as it is and can be
+            // reused for other dates. A null list throws NullReferenceException here. The entry
+            // has no ColumnName or Expression, only the parameter name, DateTime type and value,
+            // with IsParameterValue set to true.
+            var queryFilters = Filter.GetRange(0, Filter.Count);
+            queryFilters.Add(new Connect.Adapter.SQL.Helper.AdvFilter()
             {
                 ColumnNameParameter = "@OnDate",
                 DataTypeTsql = SqlDbType.DateTime,
@@ -74,7 +76,7 @@
                 IsParameterValue = true
             });
             var getData = new Connect.Adapter.SQL.Helper.GetData(this.connection);
-            return getData.GetTable(Filter, query);
+            return getData.GetTable(queryFilters, query);
         }
         /// <summary>
         /// Get WareHause_StockByDate as List with OnDate param
@@ -113,6 +115,31 @@
             return response;
         }
         /// <summary>
+        /// Get WareHause_StockByDate as one List per date, ordered by date. Repeated dates are read
+        /// once. Reading stops at the first date that fails.
+        /// </summary>
+        public Connect.Adapter.SQL.Helper.ResultSet<SortedDictionary<DateTime, List<Model.WareHauseStockOnDate>>> GetData(List<Connect.Adapter.SQL.Helper.AdvFilter> filters, IEnumerable<DateTime> OnDates)
+        {
+            var response = new Connect.Adapter.SQL.Helper.ResultSet<SortedDictionary<DateTime, List<Model.WareHauseStockOnDate>>>();
+            response.Object = new SortedDictionary<DateTime, List<Model.WareHauseStockOnDate>>();
+            // Without dates there is nothing to read, which is not a failure.
+            response.Succes = true;
+            foreach (var onDate in OnDates.Distinct().OrderBy(d => d))
+            {
+                var data = GetData(filters, onDate);
+                response.Exception = data.Exception;
+                response.Message = data.Message;
+                response.Succes = data.Succes;
+                // A failed date gets no entry, so it cannot pass for a date without stock.
+                if (!data.Succes)
+                {
+                    break;
+                }
+                response.Object.Add(onDate, data.Object);
+            }
+            return response;
+        }
+        /// <summary>
         /// Get WareHause_StockByDate as List without filters
         /// </summary>
         public Connect.Adapter.SQL.Helper.ResultSet<System.Collections.Generic.List<Model.WareHauseStockOnDate>> GetData(DateTime OnDate)
@@ -129,7 +156,7 @@
         {
             Connect.Adapter.SQL.Helper.ResultSet<System.Collections.Generic.List<Model.WareHauseStockOnDate>> response = new Connect.Adapter.SQL.Helper.ResultSet<System.Collections.Generic.List<Model.WareHauseStockOnDate>>();
             System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> filters = new System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter>();
-            filters.Add(new Connect.Adapter.SQL.Helper.AdvFilter() { ColumnName= "WareHauseId", ColumnNameParameter="@WareHauseId", DataTypeC=typeof(int), DataTypeTsql = SqlDbType.Int, Expression ="=", Value = WareHauseId});
+            filters.Add(IdFilter("WareHauseId", WareHauseId));
             // Unlike the single-item lookups, this returns the full list: one entry per row
             // matching the warehouse on OnDate.
             var data = GetData(filters, OnDate);
@@ -140,36 +167,48 @@
             return response;
         }
         /// <summary>
+        /// Get WareHause_StockByDate By WareHaseId for several dates
+        /// </summary>
+        public Connect.Adapter.SQL.Helper.ResultSet<SortedDictionary<DateTime, List<Model.WareHauseStockOnDate>>> GetData_ByWarehauseId(int WareHauseId, IEnumerable<DateTime> OnDates)
+        {
+            var filters = new List<Connect.Adapter.SQL.Helper.AdvFilter>();
+            filters.Add(IdFilter("WareHauseId", WareHauseId));
+            return GetData(filters, OnDates);
+        }
+        /// <summary>
         /// Get WareHause_StockByDate By WareHaseId on ProductId on OnDate
         /// </summary>
         public Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockOnDate> GetData_ByWarehauseIdAndProductId(int WareHauseId, int ProductId, DateTime OnDate )
         {
             Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockOnDate> response = new Connect.Adapter.SQL.Helper.ResultSet<Model.WareHauseStockOnDate>();
             System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> filters = new System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter>();
-            filters.Add(new Connect.Adapter.SQL.Helper.AdvFilter() { ColumnName = "WareHauseId", ColumnNameParameter = "@WareHauseId", DataTypeC = typeof(int), DataTypeTsql = SqlDbType.Int, Expression = "=", Value = WareHauseId });
+            filters.Add(IdFilter("WareHauseId", WareHauseId));
             // Both conditions are passed together with the date entry that GetTable appends, so
             // three entries reach the query.
-            filters.Add(new Connect.Adapter.SQL.Helper.AdvFilter() { ColumnName = "ProductId", ColumnNameParameter = "@ProductId", DataTypeC = typeof(int), DataTypeTsql = SqlDbType.Int, Expression = "=", Value = ProductId });
+            filters.Add(IdFilter("ProductId", ProductId));
             var data = GetData(filters, OnDate);
             response.Exception = data.Exception;
             response.Message = data.Message;
-            // Object is a model in every branch. A null list gives a blank one, and a match gives
-            // the first row. With no match, a blank model holds the requested ids; for example,
-            // warehouse 2 and product 9 with no stock row on the date come back as WareHauseId 2,
-            // ProductId 9.
-            if (data.Object == null)
-            {
-                response.Object = new Model.WareHauseStockOnDate();
-            }
-            else if (data.Object.Count() > 0)
-            {
-                response.Object = data.Object.First();
-            }
-            else
-            {
-                response.Object = new Model.WareHauseStockOnDate();
-                response.Object.WareHauseId = WareHauseId;
-                response.Object.ProductId = ProductId;
+            response.Object = SingleOrBlank(data.Object, WareHauseId, ProductId);
+            response.Succes = data.Succes;
+            return response;
+        }
+        /// <summary>
+        /// Get WareHause_StockByDate By WareHaseId and ProductId for several dates, one model per date
+        /// </summary>
+        public Connect.Adapter.SQL.Helper.ResultSet<SortedDictionary<DateTime, Model.WareHauseStockOnDate>> GetData_ByWarehauseIdAndProductId(int WareHauseId, int ProductId, IEnumerable<DateTime> OnDates)
+        {
+            var filters = new List<Connect.Adapter.SQL.Helper.AdvFilter>();
+            filters.Add(IdFilter("WareHauseId", WareHauseId));
+            filters.Add(IdFilter("ProductId", ProductId));
+            var data = GetData(filters, OnDates);
+            var response = new Connect.Adapter.SQL.Helper.ResultSet<SortedDictionary<DateTime, Model.WareHauseStockOnDate>>();
+            response.Exception = data.Exception;
+            response.Message = data.Message;
+            response.Object = new SortedDictionary<DateTime, Model.WareHauseStockOnDate>();
+            foreach (var day in data.Object)
+            {
+                response.Object.Add(day.Key, SingleOrBlank(day.Value, WareHauseId, ProductId));
             }
             response.Succes = data.Succes;
             return response;
@@ -183,7 +222,7 @@
             System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> filters = new System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter>();
             // Every row for the product on the date is kept, such as one per warehouse holding it.
             // Nothing is reduced to a single item.
-            filters.Add(new Connect.Adapter.SQL.Helper.AdvFilter() { ColumnName = "ProductId", ColumnNameParameter = "@ProductId", DataTypeC = typeof(int), DataTypeTsql = SqlDbType.Int, Expression = "=", Value = ProductId });
+            filters.Add(IdFilter("ProductId", ProductId));
             var data = GetData(filters, OnDate);
             response.Exception = data.Exception;
             response.Message = data.Message;
@@ -192,6 +231,41 @@
             response.Object = data.Object;
             response.Succes = data.Succes;
             return response;
+        }
+        /// <summary>
+        /// Get WareHause_StockByDate By ProductId for several dates
+        /// </summary>
+        public Connect.Adapter.SQL.Helper.ResultSet<SortedDictionary<DateTime, List<Model.WareHauseStockOnDate>>> GetData_ByProduct(int ProductId, IEnumerable<DateTime> OnDates)
+        {
+            var filters = new List<Connect.Adapter.SQL.Helper.AdvFilter>();
+            filters.Add(IdFilter("ProductId", ProductId));
+            return GetData(filters, OnDates);
+        }
+        /// <summary>
+        /// Equality condition on an int column, with the parameter named after the column.
+        /// </summary>
+        private static Connect.Adapter.SQL.Helper.AdvFilter IdFilter(string ColumnName, int Id)
+        {
+            return new Connect.Adapter.SQL.Helper.AdvFilter() { ColumnName = ColumnName, ColumnNameParameter = "@" + ColumnName, DataTypeC = typeof(int), DataTypeTsql = SqlDbType.Int, Expression = "=", Value = Id };
+        }
+        /// <summary>
+        /// Always returns a model. A null list gives a blank one, and a match gives the first row.
+        /// With no match, a blank model holds the requested ids; for example, warehouse 2 and
+        /// product 9 with no stock row on the date come back as WareHauseId 2, ProductId 9.
+        /// </summary>
+        private static Model.WareHauseStockOnDate SingleOrBlank(List<Model.WareHauseStockOnDate> rows, int WareHauseId, int ProductId)
+        {
+            if (rows != null && rows.Count > 0)
+            {
+                return rows.First();
+            }
+            var blank = new Model.WareHauseStockOnDate();
+            if (rows != null)
+            {
+                blank.WareHauseId = WareHauseId;
+                blank.ProductId = ProductId;
+            }
+            return blank;
         }
         #endregion
         #endregion
